Every time the player switches category tabs in the crafting window, the recipe list is rebuilt and the first recipe is selected again. If someone picks a recipe under Block, looks at Weapon, and comes back, their pick is lost and they have to find it again. This also happens when the window is reopened on another tab, since it returns to Block. The window should remember the last recipe chosen in each category for as long as the recipe set stays the same. When a new recipe set is loaded, selection should start from the first row again.

Today the selection after a rebuild is fixed. InitRecipesListCoroutine returns every pooled row with PutAll, fills rows for the requested group, waits two frames, repositions the table, and then takes _craftListItemsCache.FirstOrDefault(). If that is non-null it calls RecipeListItemOnOnClick on it. If not, it clears _selectedRecipe and the description. Nothing records what the user picked before, so CraftTypeButtonOnClick, SetRecipesList and the Enabled setter, which all rebuild through this coroutine, always land on the first row.

The fix needs a small memory keyed by CraftGroup that holds the last Recipe chosen in that group. RecipeListItemOnOnClick is the one place every selection passes through, whether from a user click or the automatic pick, so it is where the memory gets written. I key the entry by _selectedRecipe.CraftGroup, not _selectedCraftGroup. SetRecipesList rebuilds Block without setting _selectedCraftGroup, so that field can disagree with the rows on screen. The recipe's own group is always correct.

On rebuild, the coroutine first looks for a remembered recipe for the requested group. If one exists, it searches the pooled rows for the row whose GetValue<Recipe>() is that same instance. It falls back to the plain FirstOrDefault() when there is no entry or the recipe is no longer listed. The empty-group branch stays exactly as it is. Comparison is by reference with ==. The rows wrap the same Recipe objects that are in _recipes, so this should match as long as the list is not swapped. The pool is enumerated the same way the existing code already enumerates it, so after PutAll the search probably sees only the rows just handed out, just as FirstOrDefault() does now.

I considered keeping the remembered row index instead of the recipe. An index breaks as soon as the recipe list changes. A recipe that is no longer present simply fails the lookup and falls back cleanly. Storing only one "previous recipe" would not cover going Block → Weapon → Armor → Block, so a per-group dictionary is the right size. I initialise it at the declaration with readonly so Awake does not need to change.

SetRecipesList replaces the whole source list, so old entries would point at recipes from a different set. They would mostly fail the lookup anyway, but clearing the dictionary there makes "new recipe set starts at the first row" explicit. If the caller passes the same instances again, it also avoids keeping a stale pick. Its comment gets updated to say so. The craft path does not rebuild: Initialize only refreshes counts and the craft button, so the current selection and its memory are unaffected by crafting.

Here is an example. Block lists A, B, C and the player clicks C, which records Block→C. They click Weapon; W1 is auto-selected and Weapon→W1 is recorded. They click Block again. Under the present lines the coroutine selects A and the description shows A. Under the new lines it finds the row holding C, calls RecipeListItemOnOnClick on it, and C is highlighted, described and loaded into CraftButton. Second example: after that, SetRecipesList is called with a fresh list containing A', B', C'. The dictionary is cleared, the lookup finds nothing, and A' is selected exactly as today.

There is one limit I accept. CraftRecipesList.ResetDraggablePanel still runs after the selection, so a remembered row far down a long list may be selected while scrolled out of view. The craft button and description still reflect it, which is the part that matters for crafting. Scrolling to the row would be a separate concern. Selecting a remembered row still goes through RecipeListItemOnOnClick, so the click sound plays on rebuild just as it does for the automatic first-row pick now.

A test should pin down four things. Switching away and back restores the previously clicked recipe in _selectedRecipe and the description. A group with no memory still picks its first row. An empty group still clears the selection. After SetRecipesList the first row is chosen even if a recipe from the old list had been picked. It would also be worth checking that reopening the window from another tab restores the Block pick, since the Enabled setter rebuilds Block through the same coroutine.

@@ -36,6 +36,11 @@
     /// </summary>
     private Recipe _selectedRecipe = null;
     private CraftGroup _selectedCraftGroup;
+    /// <summary>
+    /// Last recipe picked in each craft group, keyed by the recipe's own group; used to restore
+    /// the selection when a group's list is rebuilt. Cleared when the recipe list is replaced.
+    /// </summary>
+    private readonly Dictionary<CraftGroup, Recipe> _lastRecipeByGroup = new Dictionary<CraftGroup, Recipe>();
     /// <summary>
     /// Rows are reused across rebuilds: PutAll returns them before the list is refilled.
     /// </summary>
@@ -248,11 +253,21 @@
         yield return null;
         yield return null;
         CraftRecipesList.Reposition();
-        var firstElement = _craftListItemsCache.FirstOrDefault();
-        // Auto-selects the first row; an empty group clears the selection and the description.
-        if (firstElement != null)
-        {
-            RecipeListItemOnOnClick(firstElement);
+        // Restores the row last picked in this group while it is still listed; otherwise
+        // auto-selects the first row. An empty group clears the selection and the description.
+        Recipe rememberedRecipe;
+        CraftListItem elementToSelect = null;
+        if (_lastRecipeByGroup.TryGetValue(craftGroup, out rememberedRecipe))
+        {
+            elementToSelect = _craftListItemsCache.FirstOrDefault(item => item.GetValue<Recipe>() == rememberedRecipe);
+        }
+        if (elementToSelect == null)
+        {
+            elementToSelect = _craftListItemsCache.FirstOrDefault();
+        }
+        if (elementToSelect != null)
+        {
+            RecipeListItemOnOnClick(elementToSelect);
         }
         else
         {
@@ -290,8 +305,10 @@
 
     public void SetRecipesList(List<Recipe> recipes)
     {
-        // Replaces the recipe source, highlights Block and rebuilds the list for it.
+        // Replaces the recipe source, forgets the per-group selections made in the old list,
+        // highlights Block and rebuilds the list for it.
         _recipes = recipes;
+        _lastRecipeByGroup.Clear();
         SetSelectedCraftTypeButton(CraftGroup.Block);
         StartCoroutine(InitRecipesListCoroutine(CraftGroup.Block));
     }
@@ -348,6 +365,8 @@
         // here.
         var craftListItem = (CraftListItem)listItem;
         _selectedRecipe = craftListItem.GetValue<Recipe>();
+        // Remembers the pick for the recipe's own group so a later rebuild can restore it.
+        _lastRecipeByGroup[_selectedRecipe.CraftGroup] = _selectedRecipe;
         Audio.PlayButtonClick();
         CraftDescriptionSection.Text = _selectedRecipe.Description;
         CraftButton.Init(_selectedRecipe, GetAtlasFunc, InventoryPlayer);
